Whether a simple window shows its close button is decided once, while it opens, and window content has no way to change that afterwards. Content that must hold the user during a step, or offer the button only once a step is done, needs to hide and show it on an open window. A button shown later must work like one shown from the start, and existing windows should behave as before.

The close button is settled in a single pass through the OpeningReady branch. If `showCloseButton_` is set and `backButtonCallback_` exists, the button gets a click listener; otherwise its object is deactivated. The state then moves to Opening, so the decision is not taken again. The flag therefore works as a creation-time choice, although content may well learn only later whether closing by the button makes sense.

Making the object active again from outside would not be enough. Take a window with a back callback and `showCloseButton_` false: the present lines take the else path, so the button is hidden and also has no listener from here. Activating it afterwards would give a button that ignores clicks. Listener and visibility have to be separated: the listener should depend only on the callback, and visibility on both the flag and the callback. Registering the listener on a hidden button is harmless, since an inactive button receives no clicks. The alternative, adding the listener at the moment the button is first shown, would need a record of whether that has already happened, or repeated toggling would stack listeners and run the callback several times per click.

I put a public `setCloseButtonVisible` on the window, which stores the wish and applies it through a small helper that the opening step uses too, so one rule covers both. With a callback and the flag false, opening now adds the listener and hides the button; a later call with true activates a button that already works. With the flag true and no callback, the button is hidden as today, and a call with true keeps it hidden, because a button that does nothing is worse than none.

Timing needs some care. A call made before the opening step has run only stores the value, and that step picks it up, so content that sets it very early gets what it asked for. In Opening and Idle the change takes effect at once. During Closing I leave the button alone: a window can probably be closed before its opening step has run, and then the button was never wired, and flicking it during a fade-out has no use anyway. The method governs the button only; the other ways of invoking the back callback are not affected, and the comment says so. One small difference is that a shown button is now activated explicitly rather than left as the prefab has it. It is probably active there already, but that is worth checking.

A test should open a window with a callback and the button hidden, let it reach Idle, show the button, click it, and expect the callback exactly once, also after several hide and show rounds. Further cases should pin that no callback means no button whatever is requested, that a request made before the first Update is honoured, and that a window created with the default flag still shows a working button.

@@ -319,6 +319,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the close button of a window that already exists. Only the button is
+		/// affected; the back curtain and the escape key still run the back callback. A window
+		/// without a back callback never shows the button.
+		/// </summary>
+		public void setCloseButtonVisible( bool isVisible )
+		{
+			showCloseButton_ = isVisible;
+			// Before Opening the value is only stored, and Update applies it when it prepares the
+			// button. A window that is Closing keeps its look until it is destroyed.
+			if ( ( state_ == State.Opening ) || ( state_ == State.Idle ) ) {
+				applyCloseButtonVisible();
+			}
+		}
+
+		private void applyCloseButtonVisible()
+		{
+			closeBtn_.gameObject.SetActive( showCloseButton_ && ( backButtonCallback_ != null ) );
+		}
+
 		void Awake()
 		{
 			openedCount_g++;
@@ -361,15 +381,14 @@
 					// close button area.
 					backBlackCurtain_.transform.SetAsFirstSibling();
 
-					// The close button gets a listener only when it is shown and a back callback
-					// exists; otherwise it is hidden.
-					if ( showCloseButton_ && ( backButtonCallback_ != null ) ) {
+					// The close button gets its listener whenever a back callback exists, even if it
+					// starts hidden, so that setCloseButtonVisible can show a working button later.
+					if ( backButtonCallback_ != null ) {
 						closeBtn_.onClick.AddListener( () => {
 							backButtonCallback_( this );
 						} );
-					} else {
-						closeBtn_.gameObject.SetActive( false );
-					}
+					}
+					applyCloseButtonVisible();
 
 					state_ = State.Opening;
 					stateTimeCount_ = 0;
